The paging navigator repeats its rules in several places. Sizing the buttons by width and by height is the same loop written twice. The last page's position is worked out separately each time it is needed, the test for whether a count is required appears twice, and each page button repeats the same sequence of steps. A change to any rule has to be made everywhere at once, and one missed place leaves the buttons inconsistent. Please state each rule once. Public members, paging results, button states and displayed text must stay exactly as they are.

The navigator is a small state machine over three things: nNumOfPages, bNumOfPagesUpdated and requestInfo.PageIndex. The logic is sound as far as I can tell, but each rule about those three is spelled out wherever it is needed. The expression nNumOfPages - 1 appears in the count handling, in the jump to the last page and in the Go handler. The comparison PageIndex + 1 < nNumOfPages appears twice in UpdateStatus and again in an assertion in buttonNext_Click. None of this is wrong today; the risk is that someone adjusts one copy and overlooks another.

The clearest duplication is in the two size properties. Navigator_Width and Navigator_Height both walk WrapPanel_Navigator.Children, skip anything whose type is not exactly Button, cast, and assign one property. Only the last assignment differs. I want one method that does the walk and takes the assignment as an Action<Button>, so each setter becomes a single call. System is already imported and the file already uses Action for its callbacks, so this brings in nothing new.

The type test in that loop deserves care. Writing it with "is Button" or OfType would be shorter, but it would also match subclasses of Button, which the present comparison with typeof(Button) leaves alone. The comment on Navigator_Width states that restriction as intended behaviour. So I keep the exact type comparison and put a short comment beside it, because a shared helper is just the sort of place where somebody later tidies it into a pattern that matches more.

For the paging state I introduce LastPageIndex, HasPreviousPage and HasNextPage as private properties computed on demand. I prefer that to stored fields, since PageIndex lives in a RequestInfo shared with the host, and a cached flag could go stale when the host moves the index. Computed properties read the same values at the same moments as the present expressions do.

HasNextPage becomes PageIndex < LastPageIndex instead of PageIndex + 1 < nNumOfPages. With 3 pages and PageIndex 1, the present lines test 2 < 3 and enable Next and Last; the new form tests 1 < 2 and does the same. With PageIndex 2 the tests are 3 < 3 and 2 < 2, both false. Before any count, nNumOfPages is 0 and an index of 0 gives 1 < 0 now and 0 < -1 afterwards, again both false, so the buttons stay disabled.

UpdateStatus also writes the text box with the same expression that RefreshPageIndex already contains. I call that method from UpdateStatus and keep it at the same point in the sequence, between the Previous and Next assignments. The "? true : false" endings vanish as well, since a comparison is already a bool.

The handlers for First, Previous, Go and Next all do three things in one order: set positionPage, set requestInfo.PageIndex, then call Refresh(false). The last-page jump with a known count does the same. I put that sequence into a private GoToPage that takes the target index and the position to remember. Passing the position explicitly matters, because First stores FirstPage, Last stores LastPage and the others store DontCare, and that difference has to survive.

One consequence of the present code is easy to lose here. When GoToLastPage runs with a known count, positionPage is left at LastPage after the jump, and UpdateNumOfPage is where a LastPage request is turned into an index and cleared. So a later recount lands on the new last page if nothing else has been pressed in between. That may well be what users expect when a list grows, and in any case it is observable, so GoToPage stores LastPage in that path just as the current lines do.

In GoToLastPage the recount path calls RefeshPageCount directly and not Refresh. It would be tempting to collapse both branches into a single Refresh(bRefreshPageCount) call, but that would pull in whatever else Refresh does around starting a count, and would make the two paths differ from today. I therefore keep the branch, setting positionPage before the count starts. The order is essential: if the host answers synchronously, UpdateNumOfPage has to find the request already recorded.

The decision about whether a count is needed, bRefreshPageCount || !bNumOfPagesUpdated, is shared by Refresh and GoToLastPage. A small NeedsPageCount method names it. The two must agree, because GoToLastPage with a known count ends in Refresh(false), and that call must load the page and not ask for another count. With one definition they cannot drift apart.

Clamping is where I stop short of full unification. UpdateNumOfPage limits the index only from above, while buttonGo_Click limits it at both ends. A common clamp would raise a negative PageIndex to 0 during a count, which the present code does not do. Using Math.Max and Math.Min in Go would also change the outcome for "0" when there are no pages yet: today the first branch wins and the index is 0, whereas Math.Min against -1 would give -1. So both places keep their branches and only refer to LastPageIndex.

Taking the Go handler with 3 pages and the text "7", the number becomes 6, the present test 6 >= 3 holds and the index becomes 2. Under the new lines 6 > 2 holds and the index is again 2. Typing "1" before any count gives 0 >= 0 now and 0 > -1 afterwards, and both store -1. That last result looks odd, but altering it is a behaviour question of its own, and I leave it out of a restructuring that promises the same results.

The assertions in Previous and Next stay in their handlers and ahead of any change of state. Both compute their target from requestInfo.PageIndex before GoToPage is entered, so a check for a missing requestInfo placed only inside the helper would come too late. The messages in buttonNext_Click stay word for word; only the condition of the second one uses HasNextPage. Everything new is private, and the public methods keep their signatures, which matters because FilterControlHelper.ClearFilter, for one, takes a PagingNavigator.

A test should pin the results and not the helpers. Useful cases are the enabled state of all four buttons at the first, middle and last page and before any count; Go with "0", "2" and "7" against 3 pages; and a last-page request made both before and after the total is known, followed by a recount with a larger total. For sizing, a panel holding a plain Button and a Button subclass should show that only the former changes. Since this is a WPF control, such tests probably need a single-threaded apartment.

@@ -59,11 +59,7 @@
             }
             set
             {
-                foreach (UIElement child in this.WrapPanel_Navigator.Children)
-                {
-                    if (child.GetType() != typeof(Button)) continue;
-                    ((Button)child).Width = value;
-                }
+                ForEachNavigatorButton(button => button.Width = value);
             }
         }
 
@@ -75,11 +71,20 @@
             }
             set
             {
-                foreach (UIElement child in this.WrapPanel_Navigator.Children)
-                {
-                    if (child.GetType() != typeof(Button)) continue;
-                    ((Button)child).Height = value;
-                }
+                ForEachNavigatorButton(button => button.Height = value);
+            }
+        }
+
+        /// <summary>
+        /// Applies the action to each navigator button in panel order.
+        /// </summary>
+        private void ForEachNavigatorButton(Action<Button> action)
+        {
+            foreach (UIElement child in this.WrapPanel_Navigator.Children)
+            {
+                // The exact type is compared on purpose, so Button subclasses are skipped.
+                if (child.GetType() != typeof(Button)) continue;
+                action((Button)child);
             }
         }
         #endregion
@@ -89,6 +94,43 @@
         /// Refresh asks for a count instead of loading.
         /// </summary>
         private bool bNumOfPagesUpdated = false;
+        #endregion
+        #region Paging state
+        /// <summary>
+        /// Zero-based index of the last page; -1 until the first count arrives.
+        /// </summary>
+        private int LastPageIndex
+        {
+            get
+            {
+                return nNumOfPages - 1;
+            }
+        }
+
+        private bool HasPreviousPage
+        {
+            get
+            {
+                return requestInfo.PageIndex > 0;
+            }
+        }
+
+        private bool HasNextPage
+        {
+            get
+            {
+                return requestInfo.PageIndex < LastPageIndex;
+            }
+        }
+
+        /// <summary>
+        /// True when the total has to be counted before a page can be loaded, either because the
+        /// caller asks for it or because no count has arrived since the last request.
+        /// </summary>
+        private bool NeedsPageCount(bool bRefreshPageCount)
+        {
+            return bRefreshPageCount || !bNumOfPagesUpdated;
+        }
         #endregion
 
         #endregion
@@ -132,13 +174,13 @@
             bNumOfPagesUpdated = true;
 
             // Keeps PageIndex valid when the list shrinks: index 4 with 3 pages becomes 2.
-            if (requestInfo.PageIndex >=nNumOfPages)
-                requestInfo.PageIndex = nNumOfPages - 1;
+            if (requestInfo.PageIndex > LastPageIndex)
+                requestInfo.PageIndex = LastPageIndex;
 
             // A pending last-page request from GoToLastPage is honoured here and then cleared.
             if (positionPage == PositionPageWantToGo.LastPage)
             {
-                requestInfo.PageIndex = nNumOfPages - 1;
+                requestInfo.PageIndex = LastPageIndex;
                 positionPage = PositionPageWantToGo.DontCare;
             }
         }
@@ -155,7 +197,7 @@
             Debug.Assert(get_Entities != null);
             Debug.Assert(count_Entities != null);
             // While a count is pending, loading waits for the host to call UpdateNumOfEntities.
-            if (bRefreshPageCount || !bNumOfPagesUpdated)
+            if (NeedsPageCount(bRefreshPageCount))
                 RefeshPageCount();
             else
                 get_Entities();
@@ -178,26 +220,37 @@
             labelPageCount.Content = nNumOfPages.ToString();
             // The label and text box are 1-based while PageIndex is 0-based. First and Previous
             // need a page before the current one; Next and Last need a page after it.
-            buttonFirst.IsEnabled = (requestInfo.PageIndex > 0) ? true : false;
-            buttonPrevious.IsEnabled = (requestInfo.PageIndex > 0) ? true : false;
-            textBoxCurrentPage.Text = (requestInfo.PageIndex + 1).ToString();
-            buttonNext.IsEnabled = (requestInfo.PageIndex + 1 < nNumOfPages) ? true : false;
-            buttonLast.IsEnabled = (requestInfo.PageIndex + 1 < nNumOfPages) ? true : false;
+            buttonFirst.IsEnabled = HasPreviousPage;
+            buttonPrevious.IsEnabled = HasPreviousPage;
+            RefreshPageIndex();
+            buttonNext.IsEnabled = HasNextPage;
+            buttonLast.IsEnabled = HasNextPage;
         }
 
         public void GoToLastPage(bool bRefreshPageCount)
         {
             Debug.Assert(requestInfo != null);
-            positionPage = PositionPageWantToGo.LastPage;
             // When a recount is needed, the jump happens in UpdateNumOfPage once the total
             // arrives; otherwise the known count is used at once.
-            if (bRefreshPageCount || !bNumOfPagesUpdated)
+            if (NeedsPageCount(bRefreshPageCount))
+            {
+                positionPage = PositionPageWantToGo.LastPage;
                 RefeshPageCount();
+            }
             else
-            {
-                requestInfo.PageIndex = nNumOfPages - 1;
-                Refresh(false);
-            }
+                GoToPage(LastPageIndex, PositionPageWantToGo.LastPage);
+        }
+
+        /// <summary>
+        /// Moves to the given zero-based page and refreshes without forcing a recount. The
+        /// position is remembered for the next count, where LastPage moves to the new last page.
+        /// The index is stored as given, so callers keep it in range.
+        /// </summary>
+        private void GoToPage(int nPageIndex, PositionPageWantToGo position)
+        {
+            positionPage = position;
+            requestInfo.PageIndex = nPageIndex;
+            Refresh(false);
         }
         #endregion
 
@@ -206,19 +259,14 @@
         private void buttonFirst_Click(object sender, RoutedEventArgs e)
         {
             Debug.Assert(requestInfo != null);
-            positionPage = PositionPageWantToGo.FirstPage;
-            requestInfo.PageIndex = 0;
-            Refresh(false);
+            GoToPage(0, PositionPageWantToGo.FirstPage);
         }
 
         private void buttonPrevious_Click(object sender, RoutedEventArgs e)
         {
             Debug.Assert(requestInfo != null);
-            Debug.Assert(requestInfo.PageIndex > 0);
-
-            positionPage = PositionPageWantToGo.DontCare;
-            requestInfo.PageIndex--;
-            Refresh(false);
+            Debug.Assert(HasPreviousPage);
+            GoToPage(requestInfo.PageIndex - 1, PositionPageWantToGo.DontCare);
         }
 
         private void buttonGo_Click(object sender, RoutedEventArgs e)
@@ -227,16 +275,14 @@
             // Text that is not a whole number is ignored, and the page stays unchanged.
             if (int.TryParse(textBoxCurrentPage.Text.Trim(), out nPageWantToGo))
             {
-                positionPage = PositionPageWantToGo.DontCare;
                 // Input is 1-based: with 3 pages, "7" becomes index 2, and "0" or any negative
                 // number becomes index 0.
                 nPageWantToGo = nPageWantToGo - 1;
                 if (nPageWantToGo < 0)
                     nPageWantToGo = 0;
-                else if (nPageWantToGo >= nNumOfPages)
-                    nPageWantToGo = nNumOfPages - 1;
-                requestInfo.PageIndex = nPageWantToGo;
-                this.Refresh(false);
+                else if (nPageWantToGo > LastPageIndex)
+                    nPageWantToGo = LastPageIndex;
+                GoToPage(nPageWantToGo, PositionPageWantToGo.DontCare);
             }
         }
 
@@ -248,10 +294,8 @@
         private void buttonNext_Click(object sender, RoutedEventArgs e)
         {
             Debug.Assert(requestInfo != null, "Not exist requestInfo");
-            Debug.Assert(requestInfo.PageIndex + 1 < nNumOfPages, "Invalid PageIndex");
-            positionPage = PositionPageWantToGo.DontCare;
-            requestInfo.PageIndex++;
-            Refresh(false);
+            Debug.Assert(HasNextPage, "Invalid PageIndex");
+            GoToPage(requestInfo.PageIndex + 1, PositionPageWantToGo.DontCare);
         }
 
         private void buttonLast_Click(object sender, RoutedEventArgs e)
